Startup cannot finish without a reply from the native side. After the update stage the driver sends checkAppReady and then simply waits. The second stage (DLL load and GameStart) starts only when callback_checkAppReady arrives. With no native reply, for example in the editor, the bar stops at 86% for good. A reply that arrives twice would run the second stage twice.

I want two inspector options: one to skip the wait entirely, and one to give up waiting after a number of seconds. The second stage must also start at most once. The defaults must keep today's behaviour.

Today OnStart runs HandleDrive, sends "checkAppReady" through BaseNativeProxy.Instance.CsCallNative with "callback_checkAppReady" as the reply method name, and ends. The only path into HandleDrive_Step2 is callback_checkAppReady, which unconditionally calls StartCoroutine(HandleDrive_Step2()). The startup depends entirely on the native layer invoking a method by string name. If it never does, nothing on the managed side moves the game forward. If it does so twice, the second stage runs twice.

Running the second stage twice is not harmless. The first GameStart reads _assemblyCSharp, adds the entry component and then sets the field to null. A second GameStart that gets as far as Camera.main.gameObject.AddComponent would pass _assemblyCSharp.GetType on a null reference. With isLoadDll set, the assembly would also be loaded twice. So a "start at most once" rule is part of any change that adds a second way to reach the second stage. Without it, a timeout followed by a late native reply would hit exactly this case.

I will add two public fields next to the other inspector settings: a bool isWaitAppReady defaulting to true, and a float appReadyTimeout defaulting to 0. Public fields fit how the class is configured elsewhere. Some callers set Driver fields by name through reflection (typeof(Driver).GetField), so new public fields are reachable the same way without touching existing names. The defaults (true and 0) give exactly the present flow: send checkAppReady and wait without limit.

A private helper, StartStep2, becomes the single entry into the second stage. It checks a private _isStep2Started flag. If the flag is already set, it logs a warning and returns. Otherwise it sets the flag and starts HandleDrive_Step2. callback_checkAppReady keeps its name and string parameter, because the native side calls it by name, and now just calls StartStep2. I am deliberately not putting the once-only check inside HandleDrive_Step2 itself. The flag has to be set synchronously when the request arrives, not one coroutine step later. Keeping HandleDrive_Step2 a plain coroutine also matches how every other step here is written.

In OnStart, when isWaitAppReady is false, I skip the CsCallNative call altogether, call StartStep2 and yield break. I considered still sending checkAppReady and ignoring the reply. But the reply would then be ignored by the guard anyway, and in the editor there is likely nothing listening. Not sending is the clearer meaning of "do not wait". BaseNativeProxy.Init stays where it is, because the Retry/Exit dialogs of the earlier steps still go through BaseNativeProxy.Instance.

When waiting, after sending the request, a positive appReadyTimeout makes OnStart yield a WaitForSeconds of that length. It then checks _isStep2Started and, if the reply has not come, logs a warning and calls StartStep2 itself. A value of 0 or below skips the wait block, so OnStart ends as it does now. I am using WaitForSeconds rather than polling in a loop like the download steps do. Here there is no flag to poll except the one the callback sets, and a single timed wait expresses the limit directly.

Two examples. With isWaitAppReady true and appReadyTimeout 10, suppose the native layer never answers. Today the bar sits at 86 with no way forward. With the new lines, after 10 seconds the warning is logged, StartStep2 sets the flag and HandleDrive_Step2 runs, taking the bar to 92 and on to GameStart. If the reply then arrives at 12 seconds, callback_checkAppReady reaches StartStep2, finds the flag set, logs and returns; that is assuming the driver object has not already been destroyed by GameStart, in which case the message probably never arrives at all. In the second example the reply comes at 3 seconds: StartStep2 runs the second stage then, and when the 10-second wait ends the flag is already true, so nothing else happens. GameStart may also have destroyed the object earlier, which simply stops the OnStart coroutine.

Edge cases remain. WaitForSeconds follows Time.timeScale, which is probably still 1 this early in startup, so I accept that. Negative timeouts behave like 0. The native reply's data argument was unused before and stays unused. Nothing changes in HandleDrive or in the progress values it sets.

Several comments have to follow the behaviour. The OnStart comment says startup continues only when the native side calls back, which is no longer true with these options. The header describes the native reply as the way into callback_checkAppReady and needs a note that the wait can be skipped or bounded and that the second stage starts once. I will also extend the note on _assemblyCSharp to explain why a second GameStart must not happen. The HandleDrive_Step2 summary will say it is entered only through StartStep2.

A test should pin down four things. Defaults leave the second stage waiting for the callback. With isWaitAppReady off, HandleDrive_Step2 starts without any native call. With a short timeout and no reply, the second stage starts once the time passes. Calling callback_checkAppReady twice, or after the timeout, starts the second stage only once.

@@ -4,7 +4,8 @@
  * OnStart shows the loading view and runs HandleDrive, which, when update checking is on,
  * refreshes the URL list, persistent data, version files and resources, advancing a progress bar
  * along the way. It then asks the native side whether the app is ready, and the native reply calls
- * callback_checkAppReady, which loads the assembly and runs GameStart. Each network or load step
+ * callback_checkAppReady, which loads the assembly and runs GameStart; that wait can be skipped or
+ * bounded by a timeout, and the second stage starts at most once. Each network or load step
  * waits in a loop until a flag is set, and on failure shows a Retry/Exit dialog whose Retry button
  * calls the same step again.
  */
@@ -59,6 +60,18 @@
     public string themeParkMapContent = "cn";//主题公园内容-地图内容 cn表示中国 oa表示美国和西欧地区
 
     /// <summary>
+    /// When true the second stage waits for the native reply to checkAppReady. When false (for
+    /// example where no native side answers) checkAppReady is not sent and the second stage
+    /// starts right after HandleDrive.
+    /// </summary>
+    public bool isWaitAppReady = true;
+    /// <summary>
+    /// Seconds to wait for the native reply before starting the second stage anyway; 0 or less
+    /// waits without limit.
+    /// </summary>
+    public float appReadyTimeout = 0;
+
+    /// <summary>
     /// These three are set only when uDriverRoot has both components; UpdateCanvasScale relies on
     /// the scaler being non-null, so it is registered only in that case.
     /// </summary>
@@ -68,9 +81,15 @@
     
     /// <summary>
     /// Set in HandleDrive_Step2, read and then cleared in GameStart, so GameStart must not run
-    /// before the load step.
+    /// before the load step, nor a second time after it.
     /// </summary>
     private Assembly _assemblyCSharp;
+
+    /// <summary>
+    /// Set once the second stage has been started, so a late native reply after a timeout, or a
+    /// repeated reply, does not run HandleDrive_Step2 again.
+    /// </summary>
+    private bool _isStep2Started;
 
     void Awake()
     {
@@ -155,20 +174,39 @@
         // call below and before any Retry/Exit dialog is shown.
         BaseNativeProxy.Init(gameObject);
 
-        // Startup continues only when the native side calls back; the name
+        // Unless isWaitAppReady is off, startup continues when the native side calls back or,
+        // with a positive appReadyTimeout, when that many seconds pass; the name
         // "callback_checkAppReady" is passed as a string, so renaming that method breaks the
         // handoff.
         yield return StartCoroutine(HandleDrive());
 
+        if (!isWaitAppReady)
+        {
+            // No native reply is expected, so checkAppReady is not sent at all.
+            BaseLogger.Info("不等待checkAppReady回调，直接进入第2步");
+            StartStep2();
+            yield break;
+        }
+
         //通知调用
         BaseNativeProxy.Instance.CsCallNative("checkAppReady",Application.persistentDataPath,"callback_checkAppReady");
+
+        if (appReadyTimeout > 0)
+        {
+            yield return new WaitForSeconds(appReadyTimeout);
+            if (!_isStep2Started)
+            {
+                BaseLogger.Warning("checkAppReady在{0}秒内未回调，继续进入第2步", appReadyTimeout);
+                StartStep2();
+            }
+        }
 		
         yield return true;
     }
 	
 //从 java平台反射回来的方法,资源和热更资源都准备ok,进入第2步处理逻辑
 	public void callback_checkAppReady(string data){
-		StartCoroutine(HandleDrive_Step2());
+		StartStep2();
 	}
 
     IEnumerator ShowDriverLoadUI()
@@ -298,9 +336,24 @@
         }
     }
 	
+    /// <summary>
+    /// Single entry into the second stage; later requests (a repeated native reply, or a reply
+    /// arriving after the timeout already started it) are only logged.
+    /// </summary>
+    void StartStep2()
+    {
+        if (_isStep2Started)
+        {
+            BaseLogger.Warning("第2步已经开始，忽略重复的启动请求");
+            return;
+        }
+        _isStep2Started = true;
+        StartCoroutine(HandleDrive_Step2());
+    }
+
 	/// <summary>
 	/// Second stage: provides the assembly that GameStart needs, either from the DLL file or from
-	/// the built-in Assembly-CSharp.
+	/// the built-in Assembly-CSharp. Started only through StartStep2, so it runs once.
 	/// </summary>
 	IEnumerator HandleDrive_Step2()
     {
